When an agent change cannot be saved, the service carries on with the unsaved values. Enable, Disable and the logon refresh return false but leave the new values in memory, while setAgentSettings and setAgentDownloaderSettings ignore the database result, notify everyone and return true. Memory and database then disagree until something else overwrites one of them.

A change to an existing agent should be all or nothing. If the save fails or throws, the agent keeps its previous values, the call returns false and no update notice goes out. A failed command must not leave its agent marked as busy.

The common thread in these workers is that they write to the shared agent object first and ask the database afterwards. That order is needed, because AgentUpdate takes the agent itself and so persists whatever the object holds at that moment. What is missing is the other half: nothing puts the old values back when the database does not take the new ones.

The two settings workers are the worst case. _setAgentSettings assigns Settings and hostTemplate, calls Globals.DBSQL.AgentUpdate and drops its result. _setAgentDownloaderSettings does the same with DownloaderSettings and proxyPassword. Yet the command and logon workers test that same call in an if, so it clearly reports failure through its return value. A false there is lost, the log says the settings are set, and the notices go out.

_sendAgentCommand and _agentAdd do look at the result, but only to choose what to return and whether to carry on with the follow-up steps such as the notices. Disable sets Enabled to false before saving, and on a false result returns false with Enabled still false in memory. _agentAdd copies six reported fields, sets logonTime from the server clock and leaves all seven in place when the save is refused. The caller hears that the change failed while the running service behaves as if it worked.

Take an agent whose Enabled is true and a Disable command for which AgentUpdate returns false. Under the present lines the caller gets false and the agent's Enabled stays false in memory, with the database presumably still holding true. With the new code the caller also gets false, but Enabled is true again by the time the worker returns, so the answer and the state agree.

Now take setAgentSettings with new settings S2 over stored S1, and again a false from AgentUpdate. Today ret is true, Settings is S2, and both the clients and the agent are told about an update. With the new code Settings goes back to S1, ret is false, an error is logged and neither notice is queued. That is a visible difference for callers, and it is the one I want.

I could put an undo into each worker, but then each would repeat the same fragile sequence, and the next setting somebody adds would be easy to forget. I prefer one private method, _saveAgentChange, which takes the GUID and the change as an Action, remembers the fields these workers write, runs the change, saves, and restores when the save did not succeed. The workers then only state what they change and react to a Boolean.

Another option is to build a modified copy, save that and swap it into the list. It is cleaner in principle, but it needs a way to clone an agent and replace an entry, and an agent also carries live state such as its queued updates and its Operative flag. Restoring fields on the existing object leaves all of that alone.

The restore sits in a finally block guarded by a saved flag. That covers a false return, an exception from the database and an exception halfway through the change itself. For example, a logon whose networkConfig is null throws right after hostname has been copied, and today the new hostname stays. The exception still travels on to the worker's own catch, so taskInError is called exactly as before and ret becomes false.

Undoing brings its own hazard. If two requests change the same agent at once, one could save the other's unsaved values, or restore over a change that has just been stored. So remembering, changing, saving and restoring all have to happen under one lock. It must be static, since a web service object normally serves a single request. One lock for all agents also makes changes to different agents wait for each other's database write, which I accept because logons, commands and settings changes should be rare. Readers do not take the lock, so they can briefly see a value that is about to be withdrawn.

Enable and Disable are the same code apart from the Boolean they assign, including the reset of Operative and the notice queued for the agent. Since both need the same treatment, I let them share one branch and derive the value from the directive. Their success path stays as it is: Operative becomes false, the agent gets its updated notice, the clients get theirs, and ret is true.

The claim in AgentCommandAction has the same flaw on a smaller scale. It is released only after the client notification, so the early return on a failed save and any exception both leave the GUID in the field, and a later command through the same object would be refused. With one object per request this probably rarely bites, but it is still wrong. I release it in the finally block, and only if this call took the claim, because a refused command must not free somebody else's.

A refused save without an exception keeps the task convention that commands already follow: ret is false and the finally block still promotes a running status to success. I do not invent an exception just to set an error status. Signatures do not change either; the client class that wraps agentAdd already treats it as a plain bool, and that stays true.

Two things still have to be checked elsewhere. The first is that AgentUpdate returns true when the values written equal those already stored; if it reports changed rows instead, saving identical settings would now return false. The second is that the agent's properties are plain enough that assigning a previously read value restores it. Both are probably the case, since the commands already rely on the return value and the workers already read and assign most of these properties directly.

Tests should use a database stand-in that can return false or throw. For each of Enable, Disable, the logon refresh and both settings calls, they should check that every touched field has its old value, that ret is false and that no notice was queued. A second command on the same object after a failed one should be accepted. The successful path needs one check per worker too, so that the new values, the notices and the true result are pinned down.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// Holds the Guid of the agent whose command _sendAgentCommand is handling, and is set back
-        /// to Guid.Empty when a command runs to the end of the switch. While it matches an incoming
+        /// to Guid.Empty however that command ends. While it matches an incoming
         /// Guid, that command returns false without touching the agent.
         /// </summary>
         System.Guid AgentCommandAction;
+
+        /// <summary>
+        /// Held by _saveAgentChange while an agent is changed, saved and, if need be, put back.
+        /// Static, because every request may run on its own instance of this class.
+        /// </summary>
+        private static readonly Object AgentSaveLock = new Object();
 
         /// <summary>
         /// Takes two paths. An unknown GUID goes to _addNewAgent, which returns its result
@@ -292,8 +298,9 @@
 
 
         /// <summary>
-        /// Returns false when the database update for Enable or Disable fails. It also returns
-        /// false when another command for the same GUID is already being handled.
+        /// Returns false when the database update for Enable or Disable fails, and the agent then
+        /// keeps its previous Enabled value. It also returns false when another command for the
+        /// same GUID is already being handled.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "send Agent Command")]
         public Boolean sendAgentCommand(System.Guid lguid, pxeAgentDirective directive)
@@ -311,7 +318,8 @@
             return ltask;
         }
         /// <summary>
-        /// An empty password string leaves the stored proxy password unchanged.
+        /// An empty password string leaves the stored proxy password unchanged. Returns false, and
+        /// keeps the previous settings and password, when the database update fails.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Set Agent Downloader Settings")]
         public Boolean setAgentDownloaderSettings(Guid lguid, pxeAgentDownloaderSettings lsettings, string password)
@@ -331,7 +339,8 @@
 
 
         /// <summary>
-        /// Replaces the settings and the host template together, in one database update.
+        /// Replaces the settings and the host template together, in one database update. Returns
+        /// false, and keeps the previous pair, when that update fails.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "Set Agent settings")]
         public Boolean setAgentSettings(Guid lguid, pxeAgentSettings lsettings, pxeHostTemplate ltemplate)
@@ -460,6 +469,8 @@
 
         protected void _sendAgentCommand(System.Guid lguid, pxeAgentDirective directive, ref pxeTask ltask)
         {
+            // True once this call, and not an earlier one, holds the claim on the agent.
+            Boolean claimed = false;
 
             try
             {
@@ -468,21 +479,22 @@
                 if (AgentCommandAction == lguid) ltask.ret = false;
                 else
                 {
-                    // Claims the agent before any change. The claim is released only after the
-                    // client notification at the end of the switch.
+                    // Claims the agent before any change. The finally block releases the claim,
+                    // whether the command succeeds, fails to save or throws.
                     AgentCommandAction = lguid;
+                    claimed = true;
                     switch (directive)
                     {
 
-                        // Enabled is changed in memory first, so that AgentUpdate writes the new
-                        // value to the database.
+                        // The two directives differ only in the value they give to Enabled.
                         case pxeAgentDirective.Disable:
-                            Globals.Agents[lguid].Enabled = false;
-                            if (Globals.DBSQL.AgentUpdate(Globals.Agents[lguid]))
+                        case pxeAgentDirective.Enable:
+                            if (_saveAgentChange(lguid, () =>
+                                Globals.Agents[lguid].Enabled = (directive == pxeAgentDirective.Enable)))
                             {
-                                // Runs only after the database write succeeds. The agent is marked
-                                // not operative, and an updated notice is queued for the agent
-                                // itself.
+                                // Runs only after the database write succeeds. Enabling also clears
+                                // Operative, the same as disabling. The agent is marked operative
+                                // again when it reports OnLine through _setAgentState.
                                 Globals.Agents[lguid].Operative = false;
                                 Globals.Agents[lguid].AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.agent, pxeUpdateType.updated, lguid));
                             }
@@ -490,22 +502,6 @@
                             {
                                 // A failed database write returns false straight away and skips
                                 // the client notification below. The finally block still runs.
-                                ltask.ret = false;
-                                return;
-                            }
-                            break;
-                        case pxeAgentDirective.Enable:
-                            Globals.Agents[lguid].Enabled = true;
-                            if (Globals.DBSQL.AgentUpdate(Globals.Agents[lguid]))
-                            {
-                                // Enabling also clears Operative, the same as disabling. The agent
-                                // is marked operative again when it reports OnLine through
-                                // _setAgentState.
-                                Globals.Agents[lguid].Operative = false;
-                                Globals.Agents[lguid].AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.agent, pxeUpdateType.updated, lguid));
-                            }
-                            else
-                            {
                                 ltask.ret = false;
                                 return;
                             }
@@ -528,9 +524,8 @@
                             break;
                     }
                     // Every directive that leaves the switch normally notifies clients with an
-                    // updated notice, then releases the claim.
+                    // updated notice.
                     Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.agent, pxeUpdateType.updated, lguid));
-                    AgentCommandAction = Guid.Empty;
                     ltask.ret = true;
                 }
             }
@@ -542,6 +537,8 @@
 
             finally
             {
+                // A refused command never took the claim, so it must not release it either.
+                if (claimed) AgentCommandAction = Guid.Empty;
                 if (ltask.status == pxeTaskStatus.running) ltask.status = pxeTaskStatus.success;
             };
         }
@@ -595,8 +592,62 @@
         }
 
         /// <summary>
+        /// Applies a change to a stored agent and persists it. When the database refuses the agent,
+        /// or the change or the save throws, the fields below get their previous values back. An
+        /// exception still reaches the caller. A worker that changes a further field must add it.
+        /// </summary>
+        private Boolean _saveAgentChange(Guid lguid, Action change)
+        {
+            lock (AgentSaveLock)
+            {
+                // Read under the lock, so that these are never another request's unsaved values.
+                var agent = Globals.Agents[lguid];
+                var enabled = agent.Enabled;
+                var hostname = agent.hostname;
+                var ipAddress = agent.networkConfig.ipAddress;
+                var os = agent.OS;
+                var logonTime = agent.logonTime;
+                var scratchExport = agent.scratchExport;
+                var downloaderAgent = agent.DownloaderAgent;
+                var build = agent.build;
+                var settings = agent.Settings;
+                var hostTemplate = agent.hostTemplate;
+                var downloaderSettings = agent.DownloaderSettings;
+                var proxyPassword = agent.proxyPassword;
+
+                Boolean saved = false;
+                try
+                {
+                    // AgentUpdate writes what the agent holds, so the change has to come first.
+                    change();
+                    saved = Globals.DBSQL.AgentUpdate(agent);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        agent.Enabled = enabled;
+                        agent.hostname = hostname;
+                        agent.networkConfig.ipAddress = ipAddress;
+                        agent.OS = os;
+                        agent.logonTime = logonTime;
+                        agent.scratchExport = scratchExport;
+                        agent.DownloaderAgent = downloaderAgent;
+                        agent.build = build;
+                        agent.Settings = settings;
+                        agent.hostTemplate = hostTemplate;
+                        agent.DownloaderSettings = downloaderSettings;
+                        agent.proxyPassword = proxyPassword;
+                    }
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
         /// Copies the fields an agent reports at logon onto the stored entry, then persists it.
-        /// Other stored fields, such as Enabled, settings and proxyPassword, are kept.
+        /// Other stored fields, such as Enabled, settings and proxyPassword, are kept. If the
+        /// entry cannot be saved, the reported fields are dropped again.
         /// </summary>
         private void _agentAdd(pxeAgent lAgent, ref pxeTask ltask) {
 
@@ -604,20 +655,21 @@
             {
                 if (Globals.Agents.exist(lAgent.GUID))
                 {
-                    Globals.Agents[lAgent.GUID].hostname = lAgent.hostname;
-                    Globals.Agents[lAgent.GUID].networkConfig.ipAddress = lAgent.networkConfig.ipAddress;
-                    Globals.Agents[lAgent.GUID].OS = lAgent.OS;
-                    // logonTime comes from the server clock, not from the incoming pxeAgent.
-                    Globals.Agents[lAgent.GUID].logonTime = DateTime.Now;
-                    Globals.Agents[lAgent.GUID].scratchExport = lAgent.scratchExport;
-                    Globals.Agents[lAgent.GUID].DownloaderAgent = lAgent.DownloaderAgent;
-                    Globals.Agents[lAgent.GUID].build = lAgent.build;
-
-
+                    Boolean saved = _saveAgentChange(lAgent.GUID, () =>
+                    {
+                        Globals.Agents[lAgent.GUID].hostname = lAgent.hostname;
+                        Globals.Agents[lAgent.GUID].networkConfig.ipAddress = lAgent.networkConfig.ipAddress;
+                        Globals.Agents[lAgent.GUID].OS = lAgent.OS;
+                        // logonTime comes from the server clock, not from the incoming pxeAgent.
+                        Globals.Agents[lAgent.GUID].logonTime = DateTime.Now;
+                        Globals.Agents[lAgent.GUID].scratchExport = lAgent.scratchExport;
+                        Globals.Agents[lAgent.GUID].DownloaderAgent = lAgent.DownloaderAgent;
+                        Globals.Agents[lAgent.GUID].build = lAgent.build;
+                    });
 
                     // Persisted only after all fields are copied. On success the session key is
                     // set again and clients get an updated notice.
-                    if (Globals.DBSQL.AgentUpdate(Globals.Agents[lAgent.GUID]))
+                    if (saved)
                     {
                         Session["PXEsessionGuid"] = lAgent.GUID;
                         Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.agent, pxeUpdateType.updated, lAgent.GUID));
@@ -781,9 +833,18 @@
             {
                 // The settings are always replaced. The password is replaced only when it differs
                 // from String.Empty, so a null password is also assigned.
-                Globals.Agents[lguid].DownloaderSettings = lsettings;
-                if (password != String.Empty) Globals.Agents[lguid].proxyPassword = password;
-                Globals.DBSQL.AgentUpdate(Globals.Agents[lguid]);
+                Boolean saved = _saveAgentChange(lguid, () =>
+                {
+                    Globals.Agents[lguid].DownloaderSettings = lsettings;
+                    if (password != String.Empty) Globals.Agents[lguid].proxyPassword = password;
+                });
+                if (!saved)
+                {
+                    // Nothing has changed, so neither the clients nor the agent are notified.
+                    Globals.log.ErrorFormat("Failed to save Agent GUID {0} Downloader Schedule", lguid);
+                    ltask.ret = false;
+                    return;
+                }
 
                 Globals.log.InfoFormat("set Agent {0} Guid:{1} Downloader Schedule",
                            Globals.Agents[lguid].hostname, lguid);
@@ -833,9 +894,18 @@
         {
             try
             {
-                Globals.Agents[lguid].Settings = lsettings;               
-                Globals.Agents[lguid].hostTemplate = ltemplate;
-                Globals.DBSQL.AgentUpdate(Globals.Agents[lguid]);
+                Boolean saved = _saveAgentChange(lguid, () =>
+                {
+                    Globals.Agents[lguid].Settings = lsettings;
+                    Globals.Agents[lguid].hostTemplate = ltemplate;
+                });
+                if (!saved)
+                {
+                    // Nothing has changed, so neither the clients nor the agent are notified.
+                    Globals.log.ErrorFormat("Failed to save Agent GUID {0} settings", lguid);
+                    ltask.ret = false;
+                    return;
+                }
 
                 Globals.log.InfoFormat("set Agent {0} Guid:{1} settings",
                             Globals.Agents[lguid].hostname, lguid);
